The landing tests say that a button goes on once, that a logout reaches its listener once, and that a saved game is replaced only after asking. Most of them read their counts at a single moment, and they never look before the click, the answer or the logout. A component that fires on waking, or a second time a few steps later, still passes. The tests should fail when something fires too early or repeats late, so that "once" and "after asking" mean what they say. Every existing check must stay at least as strict.

These tests count how often a component fires by wiring a counting event into it, and the counts themselves are sound. What is wrong is when they are read. The landing buttons test clicks three login-dependent buttons, takes two engine steps and compares each counter with 1. The comment beside those checks says each button asks twice and only the first signed-in answer goes on, so the second answer is exactly what the check is about, and nothing ensures it has arrived by then.

Take a button whose second answer comes back five steps after the click and wrongly fires success again. Today lobby is 1 when it is read after two steps, the test passes, and the counter reaches 2 when nobody is looking. If the check is repeated on every step over a longer window, the same button fails on the step where the counter turns to 2.

The opposite end is just as open. Each button is created and clicked in one chained expression, so nothing observes it between waking and being clicked. Boot leaves the user signed in, so a button that goes on as soon as it wakes and then ignores the click also ends at 1. The present check cannot tell that button from a correct one; a check that the counter stays at 0 until the click can.

The lobby loading test comes closer, because it runs 120 steps before reading loads. But the window starts at the click, not at the first load. If the first load lands on step 100 and a mistaken second one on step 130, the count is still 1 when the window closes. Waiting for the first load and only then starting the window moves its end to step 220 in that example, so the second load is caught.

The saved game test has the most striking gap relative to its own name. It waits for the question to appear, resolves it with choice 0, and then checks that a game started and the save is gone. A modal that deletes the save while putting the question up, before any answer, satisfies all of that. For a player this is the worst possible failure, since backing out of the question would still cost them the game. While the question is open, started and continued should both be 0 and the file should still exist.

The logout test reads loggedOut immediately after LogOut returns, with no step in between. A repeat notification delivered on a later step goes unnoticed, and so does a notification sent merely because the listener woke or the account page opened, provided the real logout then sends none. It needs the same treatment on both sides.

Since every case has the same shape, I want one helper, not a different wait in each test. AssertHolds takes the check as an action, runs it straight away, then steps the engine HeldSteps times and runs it again after each step. Running it first matters: anything that must be true at once today is still required at once, so no existing check becomes more lenient.

I considered reusing the RunUntil call with a condition that is never true and reading the counts afterwards. That catches a repeat, but it only looks at the end, so a value that goes wrong and then recovers slips through, and a failure does not say when it happened. Passing the assertions themselves also keeps the usual expected and actual values in the failure, and a single call can cover several counters and a file check together.

For the window I keep 120, the number the lobby loading test already uses to give a second load time to happen. A shared constant means the waits cannot drift apart. It is a judgement and not a proof: a repeat that comes later than 120 steps still escapes, but the window is far longer than the two steps, or none, that most of these checks have now.

In the buttons test I keep the two single steps around setting the tile's product, because the localizer check depends on them. The last opened address and the label text are still read right after the second step, so nothing that might happen during the long window can disturb them. The support page also gains a count of its own address: comparing only the last entry accepts a button that opens the page twice, and that is the same once-only mistake in another form.

The saved game test needs one more quiet period. After the save is deleted the modal's object is switched off and on again to refresh the icon, and a modal that starts a game on waking when no save exists would push started to 2 before ShowPrompt is called. Holding started at 1 there means the following 2 can only come from the call. The check after the call also requires continued to stay at 0, which the ending does not look at today.

In the logout test I leave the authenticated player check where it is, immediately after the logout, and do not hold it over the window. Whether the landing may sign a player in again by itself some steps later is a separate question, and this test should not settle it by accident. Only the listener's count is held, and the move to the Lobby follows as before.

The extra steps make these tests run longer, and I accept that, since it is simulated stepping and no sleeping. The one thing to confirm when running them is that the landing is content to idle with these components present; it probably is, because the lobby loading test already steps through a similar stretch. Other test classes call Boot, Add and LogOut on this class, so those keep their signatures and behaviour, and the new helper is private.

What should be pinned down, then, is both sides of each trigger: silence before the click, the answer or the logout, and a steady count after it. If one of the stricter checks fails against the current components, that is a real early or repeated firing and belongs in the component; shortening the window would only hide it again. The opening comment describes the helpers, so it should mention this one too.

@@ -3,8 +3,10 @@
  * or shows. Boot builds the start scene and steps the engine until the landing is active with a
  * signed-in user. Add creates a component while its object is inactive, so the test can set
  * private fields through Set before the component's wake-up methods run. counted wraps a counting
- * action in a UnityEvent, so a test can count how often a component fires its success. The engine
- * resets around each test, so tests share no other state.
+ * action in a UnityEvent, so a test can count how often a component fires its success. AssertHolds
+ * repeats a check over many engine steps, so a count that is right at one moment and wrong a few
+ * steps later still fails the test. The engine resets around each test, so tests share no other
+ * state.
  */
 using System;
 using System.IO;
@@ -79,16 +81,50 @@
             return onSuccess;
         }
 
+        // How many steps a check is held for: time for a late answer or a second scene load to come in.
+        private const int HeldSteps = 120;
+
+        /// <summary>
+        /// Runs check at once and again after each of HeldSteps engine steps. The test fails on
+        /// the first step at which the check no longer passes.
+        /// </summary>
+        private static void AssertHolds(Action check)
+        {
+            check();
+            for (int step = 0; step < HeldSteps; step++)
+            {
+                Engine.Step();
+                check();
+            }
+        }
+
         [Fact]
         public void LandingButtonsGoOnOnceSignedInAndOpenWhatTheyName()
         {
             Boot();
             int lobby = 0, leaderboards = 0, login = 0;
-            // Each button is built with a counting success event and clicked once.
-            Add<EnterLobbyButton>("Lobby", null, b => Set(b, "onSuccessEvent", counted(() => lobby++))).Event_TryEnterLobby();
-            Add<LeaderboardsButton>("Leaderboards", null, b => Set(b, "onSuccessEvent", counted(() => leaderboards++))).Event_TryEnterLeaderboards();
-            Add<RequireLoginButton>("Login", null, b => Set(b, "onSuccessEvent", counted(() => login++))).Event_TryLogin();
-            Add<AsmodeeSupportButton>("Support", null, b => Set(b, "supportUrl", "https://support.example/iron")).Event_OpenSupportPage();
+            const string supportUrl = "https://support.example/iron";
+            // How often the support address was opened.
+            int opened() => Application.OpenedURLs.Count(url => url == supportUrl);
+            // Each button is built with a counting success event.
+            var enterLobby = Add<EnterLobbyButton>("Lobby", null, b => Set(b, "onSuccessEvent", counted(() => lobby++)));
+            var enterLeaderboards = Add<LeaderboardsButton>("Leaderboards", null, b => Set(b, "onSuccessEvent", counted(() => leaderboards++)));
+            var requireLogin = Add<RequireLoginButton>("Login", null, b => Set(b, "onSuccessEvent", counted(() => login++)));
+            var support = Add<AsmodeeSupportButton>("Support", null, b => Set(b, "supportUrl", supportUrl));
+            // The user is signed in already, but no button may go on before it is clicked.
+            AssertHolds(() =>
+            {
+                Assert.Equal(0, lobby);
+                Assert.Equal(0, leaderboards);
+                Assert.Equal(0, login);
+                Assert.Equal(0, opened());
+            });
+
+            // Each button is clicked once.
+            enterLobby.Event_TryEnterLobby();
+            enterLeaderboards.Event_TryEnterLeaderboards();
+            requireLogin.Event_TryLogin();
+            support.Event_OpenSupportPage();
             var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
             var tile = Add<TileContainer>("Tile");
             Add<MoreGamesAsmodeeLocalizer>("MoreGames", null, m => { Set(m, "tileContainer", tile); Set(m, "labelText", label); });
@@ -99,14 +135,19 @@
             tile.Product = new ShowcaseProduct { Status = ProductStatus.AVAILABLE, ShopDigitalUrl = "https://shop.example" };
             Engine.Step();
 
-            // Each button asks twice, and only the first answer that comes back signed in goes on.
-            Assert.Equal(1, lobby);
-            Assert.Equal(1, leaderboards);
-            Assert.Equal(1, login);
             // OpenedURLs records each opened address, and the last one must be the support address
             // wired above.
-            Assert.Equal("https://support.example/iron", Application.OpenedURLs.Last());
+            Assert.Equal(supportUrl, Application.OpenedURLs.Last());
             Assert.Equal("Play now", label.text);
+            // Each button asks twice, and only the first answer that comes back signed in goes on.
+            // The second answer may come later than the steps above, so the counts must stay at one.
+            AssertHolds(() =>
+            {
+                Assert.Equal(1, lobby);
+                Assert.Equal(1, leaderboards);
+                Assert.Equal(1, login);
+                Assert.Equal(1, opened());
+            });
         }
 
         // The Enter Lobby button asks twice, but its success fires once: the Lobby loads once.
@@ -119,12 +160,15 @@
             // Counts only loads of the Lobby scene, so other scene changes leave the count alone.
             CoreApplication.Instance.SceneTransitionManager.SceneDidLoad += scene => loads += scene.name == SceneNames.Lobby ? 1 : 0;
 
-            Add<EnterLobbyButton>("Lobby", null, b => Set(b, "onSuccessEvent", counted(() => change.Event_ChangeScene(SceneNames.Lobby)))).Event_TryEnterLobby();
-            // The condition is never true, so the engine runs all 120 steps, giving any second
-            // load time to happen.
-            Engine.RunUntil(() => false, 120);
-
-            Assert.Equal(1, loads);
+            var enterLobby = Add<EnterLobbyButton>("Lobby", null, b => Set(b, "onSuccessEvent", counted(() => change.Event_ChangeScene(SceneNames.Lobby))));
+            // Waking up signed in is not a click, so no Lobby may load yet.
+            AssertHolds(() => Assert.Equal(0, loads));
+
+            enterLobby.Event_TryEnterLobby();
+            // The time given to a second load starts when the first one is in, so a slow first load
+            // cannot use it up.
+            Assert.True(Engine.RunUntil(() => loads > 0, HeldSteps));
+            AssertHolds(() => Assert.Equal(1, loads));
         }
 
         [Fact]
@@ -150,22 +194,38 @@
 
             modal.Event_ShowPrompt();
             Assert.True(Engine.RunUntil(() => Shown<TMP_Text>(prompter)?.text == "pve.create.continuesavedgame", 100));
-            // Choice 0 picks a new game: started counts up, continued stays at zero and the save
-            // is deleted.
+            // While the question is open nothing is decided: no game begins and the save is kept.
+            AssertHolds(() =>
+            {
+                Assert.Equal(0, started);
+                Assert.Equal(0, continued);
+                Assert.True(File.Exists(save));
+            });
+            // Choice 0 picks a new game: started counts up once, continued stays at zero and the
+            // save is deleted.
             Shown<GenericPromptBehaviour>(prompter).Event_Resolve(0);
 
-            Assert.Equal(1, started);
-            Assert.Equal(0, continued);
-            Assert.False(File.Exists(save));
+            AssertHolds(() =>
+            {
+                Assert.Equal(1, started);
+                Assert.Equal(0, continued);
+                Assert.False(File.Exists(save));
+            });
             // Cycling the object reruns its enable step, which now finds no save and hides the
             // icon.
             modal.gameObject.SetActive(false);
             modal.gameObject.SetActive(true);
             Assert.False(icon.activeSelf);
+            // Waking without a save starts nothing by itself.
+            AssertHolds(() => Assert.Equal(1, started));
             modal.Event_ShowPrompt();
             // With no save left, ShowPrompt starts the game at once without a prompt, so started
-            // reaches 2.
-            Assert.Equal(2, started);
+            // reaches 2 and goes no further.
+            AssertHolds(() =>
+            {
+                Assert.Equal(2, started);
+                Assert.Equal(0, continued);
+            });
         }
 
         [Fact]
@@ -175,16 +235,22 @@
             var hub = CoreApplication.Instance.CommunityHub;
             int loggedOut = 0;
             Add<UserLogoutListener>("Logout", null, l => Set(l, "onLoggedOut", counted(() => loggedOut++)));
+            // The listener stays quiet as long as nobody logs out.
+            AssertHolds(() => Assert.Equal(0, loggedOut));
 
             // After boot, the hub holds exactly one login banner. Selecting its account adds
             // exactly one account page.
             hub.CommunityHubContents.OfType<LoginBannerContent>().Single().SelectAccount();
             UserAccountContent account = hub.CommunityHubContents.OfType<UserAccountContent>().Single();
+            // Opening the account page is not a logout yet.
+            Assert.Equal(0, loggedOut);
             account.LogOut();
 
-            // The logout must reach the listener once and leave no authenticated player.
+            // The logout must reach the listener at once and leave no authenticated player.
             Assert.Equal(1, loggedOut);
             Assert.Null(CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer);
+            // No later step may tell the listener of the same logout again.
+            AssertHolds(() => Assert.Equal(1, loggedOut));
             // A fading transition of zero seconds to the Lobby. Once the Lobby is active, the hub
             // must hold no content.
             CoreApplication.Instance.SceneTransitionManager.DisplayScene(SceneNames.Lobby, AsmodeeNet.Foundation.SceneTransitionManager.TransitionType.Fading, 0f);
